The Windows CE font-link setup gives no diagnostics. When the registry values are rewritten, or when the check reports them as wrong, nothing says which value was at fault. The same silence covers the cases where the configuration is skipped, either because no CJK language is selected or because there is no font key for the chosen language. That makes a device that keeps restarting after a language change, or one that shows boxes instead of CJK text, hard to explain. Both the configure routine and the check should report each decision in the debug output, including the key used, the FontLink value and every mismatching entry. Registry behaviour, results and reboot decisions must not change.

ConfigureFontLink and IsFontLinkCorrect make the same chain of decisions. First they pick a font key under SOFTWARE\TelteRex\Font from the primary language, or from the alternate language when alternate button names are on. If neither language is ZH-CN, ZH-TW, KO-KR or JA-JP, they bail out. They also bail out if that key does not exist. Otherwise they read its FontLink value and compare FontLinkMethods and five SystemLink entries against it. Every branch is silent. ConfigureFontLink only reports a single rebootRequired flag, and IsFontLinkCorrect only returns a bool. When the wizard sees false and calls ConfigureFontLink, or the main form calls ConfigureFontLink and resets the device, nobody can tell whether FontLinkMethods, Arial or Times New Roman caused it.

The early exits are the more confusing cases. A missing or misnamed language subkey makes both methods return quietly. ConfigureFontLink writes nothing and IsFontLinkCorrect returns true. From the outside this looks exactly like the "no CJK language" case. I want each exit to state why it happened.

I will add one private static helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. Every message then shares a "FontLink: " prefix and is easy to filter. I prefer Debug over a message box, because the form already uses MessageBoxEx for the restart notice and more pop-ups would disturb the user. I also prefer it over writing a file, because nothing in this class has a log location and I do not want to invent a stored format. Debug.WriteLine is compiled out of release builds, so shipped devices write no debug output. The using for System.Diagnostics becomes part of the change.

In ConfigureFontLink I will add these lines. The skip branch logs both language codes and whether alternate names are on. The missing-key branch becomes a braced block that logs the key path before the same bare return. After the FontLink value is read, I log the key and the value in use. Each write logs which value is being rewritten, just before the existing SetValue call, and states that it is missing or differs. At the end I log the final rebootRequired. The IsFontLinkCorrect messages will mirror these, and each return false gets a line naming the failing value. A final line confirms that everything matched. The comparisons, SetValue calls, return values and order of checks stay exactly as they are.

Take, for example, primary "en-us", alternate "ja-jp" and AlternateButtonNames false. Today both methods fall into the else branch and say nothing. ConfigureFontLink returns with rebootRequired false, and IsFontLinkCorrect returns true. With the change, the results are the same, but the debug output shows that primary 'en-us' and alternate 'ja-jp' with alternate names off need no font link. That immediately explains why a Japanese alternate language got no font link.

A second case has primary "ZH-CN", a key SOFTWARE\TelteRex\Font\ZH-CN whose FontLink is some string S, FontLinkMethods already 1, and an empty Arial entry. Today ConfigureFontLink rewrites Arial silently and sets rebootRequired true. Afterwards it still rewrites Arial and sets rebootRequired true, but it also logs the key and S, then a line saying the Arial entry is missing or differs and is being written, then "reboot required: True". IsFontLinkCorrect on the same registry still returns false, and now it logs that Arial is the mismatch.

There are a few edge cases. When the GDI or SystemLink key is missing entirely, the existing conditions short-circuit on null, so my messages say "missing or differs" rather than printing a stored value. That avoids a second registry read in that path. fontLinkValue falls back to String.Empty, so the concatenation never sees null. The bool concatenates as True or False. The callers keep getting the same out flag and return value, and the wizard's check-then-configure sequence is unaffected.

A test should pin down that the results do not change. With no CJK language, IsFontLinkCorrect must still be true and rebootRequired still false. With a missing language key, the results must also be unchanged. If the test harness can capture debug listeners, it should also assert that a single mismatching entry produces exactly one message naming that entry.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace LandeLio
 {
@@ -176,6 +177,15 @@
         private const string regValFontLink = "FontLink";
 
         /// <summary>
+        /// Writes one font-link diagnostic line to the debug output, prefixed so the messages
+        /// from ConfigureFontLink and IsFontLinkCorrect can be picked out.
+        /// </summary>
+        private static void TraceFontLink(string message)
+        {
+            Debug.WriteLine("FontLink: " + message);
+        }
+
+        /// <summary>
         /// The primary language picks the key if it is ZH-CN, ZH-TW, KO-KR or JA-JP, compared
         /// case-insensitively. Otherwise the alternate language picks it, but only when alternate
         /// button names are on. Any other case returns without writing. For example, a non-CJK
@@ -206,17 +216,23 @@
             }
             else
             {
+                TraceFontLink("primary '" + primaryLang + "', alternate '" + altLang + "' (alternate names " + (UserSettings.AlternateButtonNames ? "on" : "off") + ") need no font link; nothing written");
                 return; //No special characters needed, so no FontLink configuration needed
             }
 
             // If no subkey exists for the chosen language, nothing is written and rebootRequired
             // stays false.
             RegistryKey rkFontLink = Registry.LocalMachine.OpenSubKey(hklmKeyLocation, false);
-            if (rkFontLink == null) return; //No FontLink Defined
+            if (rkFontLink == null)
+            {
+                TraceFontLink("key " + hklmKeyLocation + " not found; nothing written");
+                return; //No FontLink Defined
+            }
 
             // A missing FontLink value reads as an empty string, and that empty string is then
             // compared with and written to the five font entries.
             string fontLinkValue = (string)rkFontLink.GetValue(regValFontLink, String.Empty);
+            TraceFontLink("using " + hklmKeyLocation + ", FontLink value '" + fontLinkValue + "'");
 
             RegistryKey rkFontLinkMethods = Registry.LocalMachine.OpenSubKey(regHLKMKeyGDI, true);
             // A missing GDI key, or a FontLinkMethods value other than 1, causes 1 to be written;
@@ -224,6 +240,7 @@
             // integer for the cast to succeed.
             if ((rkFontLinkMethods == null) || ((int)rkFontLinkMethods.GetValue(regValFontLinkMethods, 0) != 1)) // Use FontLink
             {
+                TraceFontLink(regValFontLinkMethods + " is missing or not 1; writing 1");
                 Registry.SetValue(regFullKeyGDI, regValFontLinkMethods, 1);
                 rebootRequired = true;
             }
@@ -233,29 +250,35 @@
             // requires a reboot. If the SystemLink key is missing, all five entries are written.
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValArial, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("SystemLink entry " + regValArial + " is missing or differs; writing");
                 Registry.SetValue(regFullKeySystemLink, regValArial, fontLinkValue);
                 rebootRequired = true;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValCourierNew, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("SystemLink entry " + regValCourierNew + " is missing or differs; writing");
                 Registry.SetValue(regFullKeySystemLink, regValCourierNew, fontLinkValue);
                 rebootRequired = true;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValSymbol, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("SystemLink entry " + regValSymbol + " is missing or differs; writing");
                 Registry.SetValue(regFullKeySystemLink, regValSymbol, fontLinkValue);
                 rebootRequired = true;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValTahoma, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("SystemLink entry " + regValTahoma + " is missing or differs; writing");
                 Registry.SetValue(regFullKeySystemLink, regValTahoma, fontLinkValue);
                 rebootRequired = true;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValTimesNewRoman, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("SystemLink entry " + regValTimesNewRoman + " is missing or differs; writing");
                 Registry.SetValue(regFullKeySystemLink, regValTimesNewRoman, fontLinkValue);
                 rebootRequired = true;
             }
+            TraceFontLink("configuration finished, reboot required: " + rebootRequired);
         }
 
         /// <summary>
@@ -286,42 +309,55 @@
             }
             else
             {
+                TraceFontLink("check: primary '" + primaryLang + "', alternate '" + altLang + "' need no font link");
                 return true; //No special characters needed, so no FontLink configuration needed
             }
 
             RegistryKey rkFontLink = Registry.LocalMachine.OpenSubKey(hklmKeyLocation, false);
-            if (rkFontLink == null) return true; //No FontLink Defined
+            if (rkFontLink == null)
+            {
+                TraceFontLink("check: key " + hklmKeyLocation + " not found; treated as correct");
+                return true; //No FontLink Defined
+            }
 
             string fontLinkValue = (string)rkFontLink.GetValue(regValFontLink, String.Empty);
+            TraceFontLink("check: using " + hklmKeyLocation + ", FontLink value '" + fontLinkValue + "'");
 
             RegistryKey rkFontLinkMethods = Registry.LocalMachine.OpenSubKey(regHLKMKeyGDI, true);
             if ((rkFontLinkMethods == null) || ((int)rkFontLinkMethods.GetValue(regValFontLinkMethods, 0) != 1)) // Use FontLink
             {
+                TraceFontLink("check: " + regValFontLinkMethods + " is missing or not 1");
                 return false;
             }
 
             RegistryKey rkSystemLink = Registry.LocalMachine.OpenSubKey(regHLKMKeySystemLink, true);
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValArial, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("check: SystemLink entry " + regValArial + " is missing or differs");
                 return false;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValCourierNew, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("check: SystemLink entry " + regValCourierNew + " is missing or differs");
                 return false;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValSymbol, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("check: SystemLink entry " + regValSymbol + " is missing or differs");
                 return false;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValTahoma, String.Empty) != fontLinkValue))
             {
+                TraceFontLink("check: SystemLink entry " + regValTahoma + " is missing or differs");
                 return false;
             }
             if ((rkSystemLink == null) || ((string)rkSystemLink.GetValue(regValTimesNewRoman, String.Empty) != fontLinkValue))
             {
-                return false;
-            }
-
+                TraceFontLink("check: SystemLink entry " + regValTimesNewRoman + " is missing or differs");
+                return false;
+            }
+
+            TraceFontLink("check: all font-link values match");
             return true;
         }
 
